When two artboards differ, the comparison stops at the first mismatch, so a test with several wrong items has to be fixed and rerun one difference at a time. Items that exist only in the second artboard are never mentioned. A mismatch in type, artboard position or rotation also looks its values up as if it were an ordinary property. Tests should be able to get the complete set of differences for two artboards or two items, extra items included, with each value being the one that was compared. Checks that ask only for the first difference must keep finding the same one.

The comparison has a single answer shape today: one ItemDifference or null. The artboard version returns as soon as one item has a difference or has no counterpart, and the item version returns from the type check, the position check, the rotation check or the property scan, whichever fails first. That suits a yes-or-no assertion. It is a poor diagnostic when several things go wrong together, because everything after the first return stays unknown.

The second gap lies in what a difference can say about itself. FirstValue and SecondValue both call GetPropertyValue with PropertyName. That is right when the difference comes from an ItemPropertyData, since the name is the property's own. For the three synthetic checks the name is a label such as the PositionInArtboard constant, while the comparison itself reads itemA.CenterPositionInArtboard or calls itemA.GlobalRotation(). Those labels are probably not registered as item properties, so the lookup probably gives null or throws. Either way it does not go through the member that was compared.

A complete listing makes that second gap matter more. A list of ten differences is only useful if each can print its two values, and moved or rotated items are likely to be common entries. So I treat readable values as part of the same feature: the difference has to carry a way of reading the thing it is about.

For that I give ItemDifference a reader, a function from ItemBase to object, and let both value properties go through it. I could store the two values at construction instead, but FirstValue is documented as being read at access time, so that it shows the item's state when the message is built. Stored values would break that promise. A reader keeps the timing and changes only where the value comes from.

The property constructor builds a reader that calls GetPropertyValue with PropertyName, which is the lookup FirstValue makes now. The constructor taking a name stays public with its three parameters and does the same lookup, in case something else in the program builds differences by name. The synthetic checks move to a new constructor that takes the reader as a fourth argument. The two forms differ in argument count, so overload resolution between them is not in doubt.

For the comparison itself, I want one set of rules with two ways of consuming it. Writing a second method that repeats the type, position, rotation and property checks but appends to a list would invite drift: somebody changes a tolerance in one and the other disagrees. Turning the existing bodies into private iterators avoids this. The first-difference methods take FirstOrDefault of the sequence, and the full listings take ToList.

Laziness is what keeps the first-difference methods honest. FirstOrDefault pulls one element and then disposes the iterator, so nothing after the first mismatch is evaluated, just as with the early return. The order of checks is untouched, so the element it pulls is the one returned today, and an empty sequence gives null because ItemDifference is a class. An exception from a cast still surfaces inside the call, since FirstOrDefault starts the enumeration at once.

That matters to existing callers. The transition tests and the transition awaiter take the first difference between two artboards, and the copy-paste test expects null for an identical copy and prints PropertyName otherwise. None of them has to change. IsIdentical compares the item version's result with null, so its answer stays the same too.

The public listings return a List rather than the lazy sequence. An artboard belongs to a live workspace, and a test could hold on to a lazy result while items are added or removed, which would make the outcome depend on when it is enumerated. A materialized list fixes the set of differences at the time of the call. The values inside each entry are still read on access, consistent with the existing comment.

Type needs care. The steps after the type check assume both items share a type, and the double cast to Item throws when b is something else. Today the return protects them. Merely yielding the type difference and carrying on would reach that cast with the wrong object, or compare properties across unrelated types. So after yielding a type difference the item iterator ends with yield break. Position and rotation have no such dependency, so an item that is both moved and turned yields both entries and then goes on to the property scan.

Items that exist only in the second artboard go into the full listing only. Adding them to the shared iterator would alter the first-difference result for artboards that count as equal today, and the comment on that method says outright that such items are never reported. I therefore do a second pass over b in the listing method, asking a for a counterpart with the same GetCorrespondingItem call used in the other direction. I assume that lookup works the same both ways, which still has to be checked.

Those entries have a null FirstItem, something the class has not had to handle: Name reads FirstItem.ItemName directly and would throw. Name now falls back to SecondItem, and FirstValue returns null when its item is missing, mirroring SecondValue. I use an is null test in both value properties because the present null-conditional operator is also a plain reference test, so any overloaded equality on items does not come into play.

Take two artboards with a matching item whose center is (10, 20) in the first and (300, 20) in the second, whose rotation also differs beyond tolerance, and a third item present only in the second. Assuming the movement tolerance is well below 290, today's call yields one entry named CenterPositionInArtboard, and its FirstValue asks the item for a property of that name. With the new code the first-difference call gives the same item and name, but FirstValue is the center (10, 20) and SecondValue is (300, 20). The full listing has at least three entries: position, then rotation, then the extra item under ItemType, with a null FirstValue and its type as SecondValue.

A test should pin down a few things. The first entry of the full listing equals the first difference in item and name whenever the latter is not null. An artboard holding only an extra item in b gives null from one call and a single entry from the other, with Name readable. A type mismatch gives exactly one entry for that pair and does not throw. With checkArtboardPosition false, a moved but otherwise equal item gives an empty list. Finally, position and rotation entries should return the values of the members that were compared, including after the item moves again.

@@ -1,11 +1,13 @@
 /*
- * Compares workspace items for tests and reports the first mismatch as an ItemDifference, which
- * keeps both items and a property name and reads their values lazily for messages. Artboard
- * comparison walks the items of the first artboard, finds each counterpart in the second, and
- * stops at the first missing item or differing property. Item comparison checks type first. For
+ * Compares workspace items for tests and reports the first mismatch, or every mismatch, as an
+ * ItemDifference, which keeps both items and a property name and reads their values lazily for
+ * messages. Artboard comparison walks the items of the first artboard and finds each counterpart
+ * in the second; the full listing then adds the items found only in the second. Item comparison
+ * checks type first and goes no further when the types differ. For
  * Item instances it then checks artboard position and global rotation within tolerances. Finally
  * it checks every other property except X, Y and Rotation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Brabedex.Scripts.Constants;
@@ -20,6 +22,7 @@
         public readonly ItemBase FirstItem;
         public readonly ItemBase SecondItem;
         private readonly ItemPropertyData _property;
+        private readonly Func<ItemBase, object> _readValue;
         public readonly string PropertyName;
         
         public ItemDifference(ItemBase firstItem, ItemBase secondItem, ItemPropertyData property)
@@ -28,31 +31,41 @@
             SecondItem = secondItem;
             _property = property;
             PropertyName = property.Name;
+            _readValue = item => item.GetPropertyValue(PropertyName);
+        }
+
+        /// <summary>
+        /// Used when only the name of a property is known; _property stays null in that case.
+        /// </summary>
+        public ItemDifference(ItemBase firstItem, ItemBase secondItem, string propertyName)
+            : this(firstItem, secondItem, propertyName, item => item.GetPropertyValue(propertyName))
+        {
         }
 
         /// <summary>
         /// Used for the synthetic checks (type, position, rotation) that have no property data;
-        /// _property stays null in that case.
+        /// readValue reads the compared value from an item, and _property stays null.
         /// </summary>
-        public ItemDifference(ItemBase firstItem, ItemBase secondItem, string propertyName)
+        public ItemDifference(ItemBase firstItem, ItemBase secondItem, string propertyName, Func<ItemBase, object> readValue)
         {
             FirstItem = firstItem;
             SecondItem = secondItem;
             PropertyName = propertyName;
+            _readValue = readValue;
         }
 
-        public string Name => FirstItem.ItemName;
+        public string Name => (FirstItem ?? SecondItem).ItemName;
         
         /// <summary>
         /// Read at access time, not when the difference is created, so it shows the item's state
-        /// when the message is built.
+        /// when the message is built. Null when the item exists only in the second artboard.
         /// </summary>
-        public object FirstValue => FirstItem.GetPropertyValue(PropertyName);
+        public object FirstValue => FirstItem is null ? null : _readValue(FirstItem);
         
         /// <summary>
         /// SecondItem is null when no counterpart was found, and SecondValue is then null too.
         /// </summary>
-        public object SecondValue => SecondItem?.GetPropertyValue(PropertyName);
+        public object SecondValue => SecondItem is null ? null : _readValue(SecondItem);
     }
     
     public static class TestItemsComparer
@@ -73,29 +86,50 @@
         }.ToList();
      
         /// <summary>
-        /// Only items of a are iterated, so items that exist only in b are never reported.
+        /// Only items of a are iterated, so items that exist only in b are never reported here;
+        /// GetDifferences lists them.
         /// </summary>
         public static ItemDifference GetFirstDifference(Artboard a, Artboard b)
+        {
+            return CompareItemsOfFirst(a, b).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every difference: first those of the items of a, then the items that exist only
+        /// in b, which are reported under ItemType with a null first item.
+        /// </summary>
+        public static List<ItemDifference> GetDifferences(Artboard a, Artboard b)
+        {
+            var differences = CompareItemsOfFirst(a, b).ToList();
+            foreach (ItemBase item in b)
+            {
+                if (a.GetCorrespondingItem(item) == null)
+                {
+                    differences.Add(new ItemDifference(null, item, ItemType, i => i.ItemType));
+                }
+            }
+
+            return differences;
+        }
+
+        private static IEnumerable<ItemDifference> CompareItemsOfFirst(Artboard a, Artboard b)
         {
             foreach (ItemBase item in a)
             {
                 var found = b.GetCorrespondingItem(item);
                 if (found != null)
                 {
-                    var difference = item.GetFirstDifference(found);
-                    if (difference != null)
+                    foreach (var difference in CompareItems(item, found, true))
                     {
-                        return difference;
+                        yield return difference;
                     }
                 }
                 else
                 {
                     // A missing counterpart is reported under ItemType with a null second item.
-                    return new ItemDifference(item, null, ItemType);
+                    yield return new ItemDifference(item, null, ItemType, i => i.ItemType);
                 }
             }
-
-            return null;
         }
         
         public static bool IsIdentical(this ItemBase item, ItemBase to, bool checkArtboardPosition = true)
@@ -105,10 +139,24 @@
         
         public static ItemDifference GetFirstDifference(this ItemBase a, ItemBase b, bool checkArtboardPosition = true)
         {
+            return CompareItems(a, b, checkArtboardPosition).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every difference between two items; a type mismatch is always the only entry.
+        /// </summary>
+        public static List<ItemDifference> GetDifferences(this ItemBase a, ItemBase b, bool checkArtboardPosition = true)
+        {
+            return CompareItems(a, b, checkArtboardPosition).ToList();
+        }
+
+        private static IEnumerable<ItemDifference> CompareItems(ItemBase a, ItemBase b, bool checkArtboardPosition)
+        {
             // Type is compared first; the steps below assume both items share a type.
             if (a.ItemType != b.ItemType)
             {
-                return new ItemDifference(a, b, ItemType);
+                yield return new ItemDifference(a, b, ItemType, i => i.ItemType);
+                yield break;
             }
             
             if (a is Item itemA && checkArtboardPosition)
@@ -119,25 +167,24 @@
                  // Centers count as equal within WorkspaceConstants.MinMovementDifference.
                  if (!itemA.CenterPositionInArtboard.FuzzyEquals(itemB.CenterPositionInArtboard, WorkspaceConstants.MinMovementDifference))
                  {
-                     return new ItemDifference(a, b, PositionInArtboard);
+                     yield return new ItemDifference(a, b, PositionInArtboard, i => ((Item) (object) i).CenterPositionInArtboard);
                  }
                  
                  if (!itemA.GlobalRotation().FuzzyEquals(itemB.GlobalRotation()))
                  {
-                     return new ItemDifference(a, b, GlobalRotation);
+                     yield return new ItemDifference(a, b, GlobalRotation, i => ((Item) (object) i).GlobalRotation());
                  }
             }
             
-            // Returns the first non-ignored property, in the dictionary's order, whose values
-            // differ. With checkArtboardPosition false, position and rotation go unchecked
-            // altogether.
-            var property = a.Properties.Values.Where(p => !IgnoredProperties.Contains(p.Name)).FirstOrDefault(p => !p.IsEqualByValue(a, b));
-            if (property != null)
+            // Yields each non-ignored property, in the dictionary's order, whose values differ.
+            // With checkArtboardPosition false, position and rotation go unchecked altogether.
+            foreach (var property in a.Properties.Values.Where(p => !IgnoredProperties.Contains(p.Name)))
             {
-                return new ItemDifference(a, b, property);
+                if (!property.IsEqualByValue(a, b))
+                {
+                    yield return new ItemDifference(a, b, property);
+                }
             }
-
-            return null;
         }
     }
 }
